The casino service is hard to read and review. Several stored-procedure calls for tables, indexes and rounds put a dozen or more positional arguments on a single very long line, which makes it easy to misorder a value. The holiday, trading-day and index mappings in the market loader are crammed onto one line each, unlike the table and market mappings. Brace placement and spacing are inconsistent in the round code, and the table loader computes the same index list twice. Bring the file to one consistent layout without changing any behaviour or any stored value.

This is a readability pass, not a behavioural one. Every stored procedure still gets the same arguments in the same order. Every mapped property gets the same source value. Every method returns what it returns today. Nothing changes for callers, and the program only reaches the service through its contract. The host registers the type, and the service tests talk to it over a channel. So the layout is free to change as long as the calls stay identical.

The worst spots are the writes. RoulletteTable_POST takes twelve positional values on one line, and RoulletteTable_PUT takes fourteen. The two procedures do not even agree on order. POST passes SecurityVerificationCode before IsActive, while PUT passes table.IsActive before table.SecurityVerificationCode and adds table.ID at the front and table.WinningNumber at the end. On a single line that difference is nearly invisible. Put one argument per line and a reviewer can line up the two calls and see the swap at a glance. Round_POST is the same kind of problem with eleven arguments. One of them is the conditional offset, table != null ? table.TableOffSet : (int?)null, buried in the middle. StockMarketIndex_POST has six, including a cast of PricingDataSoure to int. I give each of these the same shape: the procedure name and an opening parenthesis, then one indented argument per line, with the closing parenthesis and semicolon on the last argument.

I considered named arguments instead of wrapping. They would document each position even better. But the procedure methods come from the generated data context, and I would be guessing their parameter names. A wrong guess breaks the build. Plain wrapping only needs the values that already stand in the calls, so I keep positional arguments and rely on the one-per-line layout to make the order reviewable.

In GetMarkets, the markets themselves are projected with a multi-line object initializer, one property per line and a trailing comma. GetTables projects its Table objects the same way. The three lookups beneath that do not. Holidays, trading days and indexes each sit on one long line with an inline initializer in braces. I reshape them to match the markets projection: the Select opens the initializer, each assignment gets its own line, and the initializer closes before .ToList(). A blank line separates the three so they read as siblings. The assignments keep their order and their casts. Day is still (DayOfWeek)a.Day, and PricingDataSoure is still (StockMarketIndex.DataSource)a.DataSource. The comment above them, about fetching everything regardless of marketid, stays true.

The link query inside GetTables builds an anonymous type with StockMarketID and StockMarketIndexID on one line, followed by .ToArray(). I break it into a chained call with the anonymous initializer spread over lines. An anonymous object initializer accepts a trailing comma just as a named one does, so I keep the file's habit of a trailing comma after the last member. The comment above the query, with its worked example of rows (1,10), (1,11) and (2,20), still describes exactly what the query yields.

A few lines below that query, the code repeats itself. t.StockMarketIndexID is set from tableIndexes.Select(a => a.StockMarketIndexID).Distinct().ToList() right after the query. Then, inside if (t.StockMarketID.Count > 0) and after StockMarkets is filled, the identical expression is assigned again. tableIndexes is an array that nothing touches in between. Neither the StockMarkets filter nor the market list writes to it. So the second assignment builds a new list with exactly the same contents and replaces the first. With the comment's example rows, both assignments produce [10,11,20]. Dropping the second one leaves t.StockMarketIndexID as [10,11,20] and saves one allocation. The inner check, t.StockMarketIndexID.Count > 0, then reads the first list and gets the same count of 3.

One subtle point is reference identity. After the change, the list on the table is the first one built rather than the second. No caller could have held the first list by then, because both assignments happen inside GetTables before it returns. So no caller can tell the difference.

In the same block, the active flag is computed as t.StockMarkets.Where(a => a.IsActive).Count() > 0. I write it as t.StockMarkets.Any(a => a.IsActive). StockMarkets is a materialised list, so both run as LINQ to Objects with the same predicate. Any stops at the first active market instead of counting them all, but the boolean is the same. Take market 1 active and market 2 inactive: the old expression counts 1 and yields true, and Any finds market 1 and yields true. With both inactive, the old count is 0, giving false, and Any also gives false. The comment above still states the rule correctly: the table is active when at least one linked market reports IsActive. Tables with no links keep the stored value, because the surrounding if conditions are untouched.

In AddRound, the brace after if (table != null) sits on the same line as the condition. Every other block in the file opens its brace on a new line. I move it down. There is also a stray space inside the opening parenthesis of Round_POST. That disappears when the call is wrapped, because the first argument moves to its own line. The comment above the call, about Bets and Wins being stored as JSON and the offset being null when no table was found, stays accurate. The conditional expression moves intact onto its own argument line.

I also considered converting the Where(...).Count() pattern elsewhere. The only other instance of that shape is the one I am changing. The loop that fills TradingStockMarketIndex uses Where in a foreach to iterate, not to count, so it stays as it is. I leave DeleteHoliday ignoring its stockmarketid parameter. Changing that would alter what gets deleted, which is outside a layout pass. The same goes for the per-market call to TimeZoneInfo.GetSystemTimeZones(): its comment already flags it, and moving it changes the calls made, not the layout.

The risk in a change like this is a transposed argument while splitting the long calls. To guard against that, I copy each argument token in its original sequence and count them afterwards. That is twelve for the table POST, fourteen for the table PUT, six for the index POST and eleven for the round POST. The PUT keeps the ID first and WinningNumber last. The round POST keeps OriginalWinningNumber between RoundWinningNumber and WinningAmount, with BettingAmount last.

A test that pins this down is a round trip through the contract. Create a table with distinct values in every field, especially distinct SecurityVerificationCode and IsActive, and distinct MaximumBet and MinimumBet. Read it back with GetTables and compare every field. Update it with a new WinningNumber and compare again. A swapped pair would show up there at once. For markets, add a trading day on a specific DayOfWeek plus a holiday and an index with a non-default data source, then check that GetMarkets returns them with the same day, date and data source. For rounds, post a round against an existing table and read it back with GetRound. The table offset should match, and Bets and Wins should deserialise back to the same lists.

For the derived table state, link one table to an active market's two indexes and an inactive market's one index. GetTables should report IsActive true, StockMarketIndexID with three entries, and TradingStockMarketIndex with only the two from the active market. That is the case the inline comment describes, and it should give the same answer before and after this pass.

@@ -55,7 +55,13 @@
                 // One link query per table; each row pairs a market with an index, so a market
                 // with several indexes repeats. For example, rows (1,10), (1,11) and (2,20) give
                 // index IDs [10,11,20] and market IDs [1,2] after Distinct.
-                var tableIndexes = db.TableXMarketIndex_GET(null, t.ID).Select(a => new { StockMarketID = a.StockMarketID, StockMarketIndexID = a.StockMarketIndexId }).ToArray();
+                var tableIndexes = db.TableXMarketIndex_GET(null, t.ID)
+                    .Select(a => new
+                    {
+                        StockMarketID = a.StockMarketID,
+                        StockMarketIndexID = a.StockMarketIndexId,
+                    })
+                    .ToArray();
 
                 t.StockMarketIndexID = tableIndexes.Select(a => a.StockMarketIndexID).Distinct().ToList();
                 t.StockMarketID = tableIndexes.Select(a => a.StockMarketID).Distinct().ToList();
@@ -63,15 +69,13 @@
                 if (t.StockMarketID.Count > 0)
                 {
                     t.StockMarkets = markets.Where(a => t.StockMarketID.Contains(a.StockMarketID.Value)).ToList();
-
-                    t.StockMarketIndexID = tableIndexes.Select(a => a.StockMarketIndexID).Distinct().ToList();
 
                     if (t.StockMarketIndexID.Count > 0)
                     {
                         // The stored IsActive is overwritten here: the table is active when at
                         // least one linked market reports IsActive. Tables with no linked markets
                         // or no linked indexes keep the value read from the database.
-                        t.IsActive = t.StockMarkets.Where(a => a.IsActive).Count() > 0;
+                        t.IsActive = t.StockMarkets.Any(a => a.IsActive);
 
                         if (t.IsActive)
                         {
@@ -91,12 +95,38 @@
 
         public void CreateTable(Table table)
         {
-            db.RoulletteTable_POST(table.Name, table.Description, table.SecurityVerificationCode, table.IsActive, table.TimeToFitch, table.TimeToShowWinner, table.TimeToSpin, table.TableOffSet, table.NumbersOnTable, table.TimeToBet, table.MaximumBet, table.MinimumBet);
+            db.RoulletteTable_POST(
+                table.Name,
+                table.Description,
+                table.SecurityVerificationCode,
+                table.IsActive,
+                table.TimeToFitch,
+                table.TimeToShowWinner,
+                table.TimeToSpin,
+                table.TableOffSet,
+                table.NumbersOnTable,
+                table.TimeToBet,
+                table.MaximumBet,
+                table.MinimumBet);
         }
 
         public void UpdateTable(Table table)
         {
-            db.RoulletteTable_PUT(table.ID, table.Name, table.Description, table.IsActive, table.SecurityVerificationCode, table.TimeToFitch, table.TimeToShowWinner, table.TimeToSpin, table.TableOffSet, table.NumbersOnTable, table.TimeToBet, table.MaximumBet, table.MinimumBet, table.WinningNumber);
+            db.RoulletteTable_PUT(
+                table.ID,
+                table.Name,
+                table.Description,
+                table.IsActive,
+                table.SecurityVerificationCode,
+                table.TimeToFitch,
+                table.TimeToShowWinner,
+                table.TimeToSpin,
+                table.TableOffSet,
+                table.NumbersOnTable,
+                table.TimeToBet,
+                table.MaximumBet,
+                table.MinimumBet,
+                table.WinningNumber);
 
             // Links are rewritten only for a non-empty list: all of the table's links are deleted,
             // then each ID is inserted again. An empty list leaves the existing links as they are
@@ -128,9 +158,30 @@
 
             // Holidays, trading days and indexes are fetched for all markets regardless of
             // marketid, and the full lists are handed to each market's Initiate.
-            var holidays = db.StockMarketHoliday_GET(null).Select(a => new StockMarketHoliday() { Holiday = a.Holiday, Id = a.Id, StockMarketID = a.StockMarketID }).ToList();
-            var tradingdays = db.StockMarketTradingDay_GET(null).Select(a => new StockMarketTradingDay() { CloseTime = a.CloseTime, Day = (DayOfWeek)a.Day, Id = a.Id, OpenTime = a.OpenTime, StockMarketID = a.StockMarketID }).ToList();
-            var indexs = db.StockMarketIndex_GET(null).Select(a => new StockMarketIndex() { StockMarketIndexId = a.Id, StockMarketID = a.StockMarketID, IndexSymbol = a.IndexSymbol, MarketInterval = a.MarketInterval, PricingDataSoure = (StockMarketIndex.DataSource)a.DataSource }).ToList();
+            var holidays = db.StockMarketHoliday_GET(null).Select(a => new StockMarketHoliday()
+            {
+                Holiday = a.Holiday,
+                Id = a.Id,
+                StockMarketID = a.StockMarketID,
+            }).ToList();
+
+            var tradingdays = db.StockMarketTradingDay_GET(null).Select(a => new StockMarketTradingDay()
+            {
+                CloseTime = a.CloseTime,
+                Day = (DayOfWeek)a.Day,
+                Id = a.Id,
+                OpenTime = a.OpenTime,
+                StockMarketID = a.StockMarketID,
+            }).ToList();
+
+            var indexs = db.StockMarketIndex_GET(null).Select(a => new StockMarketIndex()
+            {
+                StockMarketIndexId = a.Id,
+                StockMarketID = a.StockMarketID,
+                IndexSymbol = a.IndexSymbol,
+                MarketInterval = a.MarketInterval,
+                PricingDataSoure = (StockMarketIndex.DataSource)a.DataSource,
+            }).ToList();
 
             foreach (var m in markets)
             {
@@ -175,7 +226,13 @@
 
         public void AddIndex(StockMarketIndex index)
         {
-            db.StockMarketIndex_POST(index.Name, index.Description, index.IndexSymbol, index.MarketInterval, index.StockMarketID, (int)index.PricingDataSoure);
+            db.StockMarketIndex_POST(
+                index.Name,
+                index.Description,
+                index.IndexSymbol,
+                index.MarketInterval,
+                index.StockMarketID,
+                (int)index.PricingDataSoure);
         }
 
         public void DeleteIndex(int indexid)
@@ -212,7 +269,8 @@
         {
             var table = GetTables(round.TableID).FirstOrDefault();
 
-            if (table != null) {
+            if (table != null)
+            {
                 // Runs before Round_POST with the shared context and the loaded table, so whatever
                 // it sets on the round is what gets stored; when no table is found it is skipped
                 // and the round's own values are posted.
@@ -221,7 +279,18 @@
 
             // Bets and Wins are stored as JSON text, which GetRound deserialises from Request and
             // Response; the table offset is stored as null when no table was found.
-            db.Round_POST( round.UserID, round.TableID, round.RequestTime, JsonConvert.SerializeObject(round.Bets), JsonConvert.SerializeObject(round.Wins), table != null ? table.TableOffSet : (int?)null, round.TotalStockMarketIndexPoint, round.RoundWinningNumber, round.OriginalWinningNumber, round.WinningAmount, round.BettingAmount);
+            db.Round_POST(
+                round.UserID,
+                round.TableID,
+                round.RequestTime,
+                JsonConvert.SerializeObject(round.Bets),
+                JsonConvert.SerializeObject(round.Wins),
+                table != null ? table.TableOffSet : (int?)null,
+                round.TotalStockMarketIndexPoint,
+                round.RoundWinningNumber,
+                round.OriginalWinningNumber,
+                round.WinningAmount,
+                round.BettingAmount);
         }
 
         #endregion
